VideoPluginManager can take on a VMS while it is running but cannot let one go. The only teardown covers every plugin at once, and even then the entries stay behind. An operator who drops or reconfigures one VMS must therefore rebuild the whole manager and lose the other connections.

Callers should be able to remove one VMS by id: its playback stops if it is the current one, its plugin is shut down and detached, and its id becomes free again. Other plugins stay untouched, later playback commands must not fail, and the caller learns whether the id was known.

The manager has a way in for a single VMS and no matching way out. AddVms stores a plugin and then subscribes to its events, and the comment above that Regiser call stresses that only stored plugins are subscribed. On the other side there is just ShutdownPlugin, which by its own summary shuts down each plugin, unsubscribes it and leaves the entries in place. SearchResults uses the manager that way: it calls StopPlayback and then ShutdownPlugin when it is finished with the whole set.

That leaves a gap when one VMS of several has to go. Say the manager holds ids 1 and 2 and the connection details of 1 change. Today a caller can shut down both, which costs the healthy connection to 2, or leave the stale plugin in place. Adding id 1 again does not help either, since a dictionary's Add rejects a key that is already present, and AddVms probably turns that into its false result. Even after ShutdownPlugin both ids are still taken.

I want a RemoveVms that takes the id, placed directly after AddVms and mirroring its boolean result. An unknown id returns false and touches nothing. A known id has its plugin shut down, then unsubscribed, then dropped from the dictionary, and the call returns true. Shutting down before unsubscribing matches the order ShutdownPlugin documents, so anything the plugin raises while closing still reaches subscribers in both cases.

The part that needs care is the current playing VMS. The summary on StopPlayback says the indexer throws if the current id is no longer in the dictionary, so merely taking the entry out would plant a failure in the next playback command. When the removed id equals _CurrentPlayingVms, I therefore call StopPlayback while the entry is still there, and then set the field to -1. The field already defines -1 as no VMS being chosen, with playback calls returning without doing anything, so no new state is needed. If some other VMS is current, neither step runs and its playback carries on.

With ids 1 and 2 stored and 1 playing, RemoveVms(1) stops playback on 1, sets the current id to -1, shuts the plugin down and leaves only 2. A following StopPlayback returns quietly, where a bare removal from the dictionary would make it throw KeyNotFoundException. RemoveVms(7) on the same manager returns false, with both entries and the current id as they were. After the first call, id 1 is free, so AddVms can take a fresh connection for it.

I considered giving ShutdownPlugin an optional id or having it clear the dictionary. Its summary promises that entries stay and that IsVmsPluginsCreated remains true afterwards, and existing callers may lean on that, so I leave its behaviour alone and only point its summary to the new call. I also do not swallow exceptions the way a failed add is reported as false. False here means the id is unknown, and hiding a failed shutdown behind the same value would mislead. Because the entry is removed last, a throwing shutdown leaves it stored and the caller can try again.

A few limits remain. Removing the last plugin leaves an empty dictionary, which IsVmsPluginsCreated should then report as false. Once a plugin is detached, nothing it raises later is forwarded, so a view still waiting for GetThumbnailsFinished from that VMS will not get it from there; callers should probably stop thumbnails first. Calling RemoveVms from an event handler while ShutdownPlugin is looping would alter the dictionary mid-enumeration and should be avoided. Whether closing one plugin disturbs another of the same type still has to be checked in the plugins themselves.

Tests should pin down that an unknown id returns false and changes nothing, and that removing the current VMS stops its playback once, shuts it down once and makes later playback commands harmless. They should also show that removing a different VMS leaves the current one playing, that events raised by a removed plugin no longer reach the manager's subscribers, and that VmsExist turns false for the removed id only.

@@ -2,8 +2,9 @@
  * Keeps one VideoPlugin per VMS id and routes calls and events between callers and those plugins.
  * Plugins come from the single-plugin constructor or from AddVms, which builds them through
  * VideoPluginFactory; each stored plugin gets its events subscribed so the manager re-raises them
- * to its own subscribers, and ShutdownPlugin removes those subscriptions. Playback commands act on
- * one current VMS, set by the first constructor or by StartPlayback, while thumbnail and setting
+ * to its own subscribers, and ShutdownPlugin removes those subscriptions. RemoveVms shuts down one
+ * plugin and drops it from the dictionary. Playback commands act on one current VMS, set by the
+ * first constructor or by StartPlayback and cleared by RemoveVms, while thumbnail and setting
  * updates go to every plugin. Two helpers compute event offsets and file paths with a freshly
  * built FileVideoPlugin, apart from the dictionary.
  */
@@ -25,7 +26,8 @@
         protected DateTime PlaybackStopTime_ = DateTime.Now;
         /// <summary>
         /// Id of the VMS that playback commands target; -1 means none is chosen, and playback calls
-        /// then return without doing anything.
+        /// then return without doing anything. RemoveVms sets it back to -1 when it removes the
+        /// targeted VMS.
         /// </summary>
         protected int _CurrentPlayingVms = -1;
 
@@ -239,6 +241,33 @@
             Regiser(plugin);
             return true;
 
+        }
+
+        /// <summary>
+        /// Shuts down the plugin of one VMS, unsubscribes it and frees its id, so AddVms can use
+        /// the id again. Other plugins are not touched. An exception from the plugin reaches the
+        /// caller and leaves the entry in the dictionary.
+        /// </summary>
+        /// <returns>true if the VMS was removed, false if the id is unknown</returns>
+        public bool RemoveVms(int vmsId)
+        {
+            if (!MyVideoPluginsDictionary.ContainsKey(vmsId))
+                return false;
+
+            // Playback has to stop while the entry is still present, because StopPlayback looks
+            // the plugin up by the current id.
+            if (_CurrentPlayingVms == vmsId)
+            {
+                StopPlayback();
+                _CurrentPlayingVms = -1;
+            }
+
+            // Same order as ShutdownPlugin: events raised while closing are still forwarded.
+            var plugin = (VideoPlugin) MyVideoPluginsDictionary[vmsId];
+            plugin.ShutdownPlugin();
+            UnRegiser(plugin);
+            MyVideoPluginsDictionary.Remove(vmsId);
+            return true;
         }
 
         /// <summary>
@@ -359,7 +388,7 @@
 
         /// <summary>
         /// Shuts down each plugin before unsubscribing it. Entries stay in the dictionary, so
-        /// IsVmsPluginsCreated still reports true afterwards.
+        /// IsVmsPluginsCreated still reports true afterwards. Use RemoveVms to drop a single entry.
         /// </summary>
         public void ShutdownPlugin()
         {
@@ -444,8 +473,9 @@
 
 
         /// <summary>
-        /// Acts on the VMS last chosen by the constructor or StartPlayback; the indexer throws if
-        /// that id is no longer in the dictionary.
+        /// Acts on the VMS last chosen by the constructor or StartPlayback, and does nothing once
+        /// RemoveVms has removed that VMS. The indexer throws if the id left the dictionary in any
+        /// other way.
         /// </summary>
         public void StopPlayback()
         {
